When a tag's read expression is cyclic, the compiler error gives only that tag and its own expression. In a longer loop, the user must open every referenced tag to find how it closes. The error should also show the chain of tags forming the loop.

ReportCyclicExpressions calls CyclicExpressionDetected for each entry in the map and, on true, formats a text from the tag name and its read expression. The search walks from tag to tag until it finds one whose references contain lastLoop, so at that moment it has followed the whole loop. It returns only a bool, though, and the route is lost. For a loop of two tags the expression nearly gives the answer away; for five tags it shows only the first step.

I let the search record its route in a list that the caller supplies. excludeList looks like a candidate, but it collects every sibling in checkList before any of them is expanded, so it holds tags that are not on the loop. A separate path is needed: a tag goes on when it is expanded and comes off again when none of its references leads back. On success lastLoop is added at the end, so the chain visibly closes. The order of the search and its true or false result stay as they are.

Take A referencing B, B referencing C and C referencing A. Today the error for A carries A and A's expression. With the change the same text is followed by (A -> B -> C -> A), and the error for B ends in (B -> C -> A -> B). If A references D and B, where D leads nowhere and B references A, D is put on the path and removed again, giving (A -> B -> A). A tag that references itself gives (A -> A). With several loops through one tag, only the first one found is shown, which is enough to start fixing.

I append the chain after the formatted text instead of touching the resource, whose translations probably exist in several languages; names and arrows need no translation. The visible effect is a longer error message, so anything that compares the full text would have to follow. Tests should pin the chain for a three-tag loop, a self-reference and the dead-end branch, and check that a tag merely pointing into a loop still gets no error.

@@ -117,13 +117,16 @@
             string currentExpression=null;
             foreach (var dataItem in _cyclicReferenceCheck)
             {
+                var path = new List<string>();
                 // Each tag is checked separately, so every tag on a cycle is reported: with A→B
                 // and B→A, both A and B get an error.
-                if (CyclicExpressionDetected(dataItem.Key, new List<string>(), dataItem.Key))
+                if (CyclicExpressionDetected(dataItem.Key, new List<string>(), dataItem.Key, path))
                 {
                     result = true;
                     currentExpression = _dataItems.Single(x => x.FullName == dataItem.Key).ReadExpression ;
-                    ErrorListService.AddNewCompilerError(TextsIde.OutputCyclicDependencies_Tag_0_Expression_1.CurrentCultureFormat(dataItem.Key,currentExpression), false);
+                    string message = TextsIde.OutputCyclicDependencies_Tag_0_Expression_1.CurrentCultureFormat(dataItem.Key,currentExpression);
+                    // The chain holds only tag names, so it is appended without a translated text.
+                    ErrorListService.AddNewCompilerError(message + " (" + string.Join(" -> ", path) + ")", false);
                 }
             }
 
@@ -133,19 +136,30 @@
         /// <summary>
         /// Depth-first search for a path from dataItemName back to lastLoop, the tag being checked.
         /// excludeList is shared across the whole search, so each tag is expanded at most once.
+        /// When the result is true, path holds the tags of the cycle, starting and ending with
+        /// lastLoop.
         /// </summary>
-        private bool CyclicExpressionDetected(string dataItemName, IList<string> excludeList, string lastLoop)
+        private bool CyclicExpressionDetected(string dataItemName, IList<string> excludeList, string lastLoop, IList<string> path)
         {
             if (_cyclicReferenceCheck.ContainsKey(dataItemName))
             {
+                path.Add(dataItemName);
                 var linkedList = _cyclicReferenceCheck[dataItemName];
                 // Trace for A→B, B→A, starting at A: the list is [B], which does not contain A, so
                 // B is excluded and searched; its list [A] contains A, so the method returns true.
                 var checkList = linkedList.Where(x => !excludeList.Contains(x)).ToArray();
-                if (checkList.Contains(lastLoop)) return true;
+                if (checkList.Contains(lastLoop))
+                {
+                    path.Add(lastLoop);
+                    return true;
+                }
                 excludeList.AddRange(checkList);
 
-                return checkList.Any(x => CyclicExpressionDetected(x, excludeList, lastLoop));
+                if (checkList.Any(x => CyclicExpressionDetected(x, excludeList, lastLoop, path))) return true;
+
+                // Dead end: this tag is not part of the cycle.
+                path.RemoveAt(path.Count - 1);
+                return false;
             }
 
             // Tags without a map entry, such as those with no read expression, end the path.
